Retry after a graded join round does not give the player back the phrases they missed. It releases every phrase of the level and deals the first three again. On a first pass that repeats phrases already solved, and on a later pass it brings back the first pass's phrases instead of the ones just failed.

Retry should return the phrases that were not joined correctly and fill the other places with phrases not yet seen. When a level runs out of unseen phrases, a round should still be filled to three, reusing earlier ones, missed before solved. Continuing should keep dealing unseen phrases first.

The draw in StartGame walks the shuffled words list and takes the first three whose level equals currentLevel + 1 and whose picked flag is false, setting the flag as it goes. OnRetry then clears picked on every word of that level and reruns StartGame. The list is shuffled only in Start, so the walk after a retry begins at the same place as the very first walk did.

That has two consequences. On the first pass of a level the player gets exactly the same three phrases again, including any they solved. On a later pass it is worse, because the release covers the whole level and not just the round. The first three words in shuffled order are the ones from the first pass, so the phrases the player has just failed vanish and older ones take their place.

Take the eleven level-2 words as A to K in shuffled order. The first pass draws A, B, C. The player continues and gets D, E, F, then joins D correctly and misses E and F. Under the present lines a retry releases all eleven and draws A, B, C. E and F do not come back unless the player happens to go round again. Under the new lines the retry draws E and F first and then G, the next unseen word.

The first-pass case reads differently but has the same cause. With A, B, C on the board, A and B right and C missed, a retry today gives A, B, C. Afterwards it gives C, D, E. If all three are missed, the retry returns all three, which matches today on a first pass and is what a second attempt should mean.

To do this the draw has to know which words were solved, and nothing keeps that now. ShowStats finds the matching word for each correct pair so that it can show the phrase's own segments, and the joined list is emptied after grading. So I record the result on the word itself, at the point where ShowStats has already matched word.id with item.id. A wrong pair marks nothing, and that is right: its two pieces can come from two different phrases, and both phrases still count as missed.

I considered having ShowStats build the list of missed words directly. That would leave a leftover list behind whenever the player chooses to continue with a phrase still missed, and OnContinue would have to remember to throw it away. Letting OnRetry collect the unsolved members of wordsInGame keeps the decision with the action that needs it. A continue never fills the list, so it keeps drawing unseen words first in shuffled order, as it does now.

Reshuffling words inside OnRetry was the other obvious candidate, since the old comment there blames the missing reshuffle. It would make the repeat less predictable, but a missed phrase would come back only by luck, and a solved one could return while unseen ones wait. Clearing picked only for the words on the board is closer, yet it would also bring back the solved ones, because they sit earlier in the list than anything unseen.

Once retries consume fresh words, the supply can run out, which the blanket release prevented. Starting from A, B, C and always missing only C, each retry uses two new words. The first draw takes three and four retries take eight more, which is all eleven. A fifth retry has C and nothing unseen to put beside it. A round with fewer than three phrases probably cannot be finished, since Ready appears to wait for three pairs, so the draw must top itself up.

For the top-up I reuse words already drawn, with a clear preference. Unsolved words win over solved ones, so a phrase left behind when the player continued gets another chance. Among equals, the one drawn longest ago wins, and a tie goes to the earlier word in shuffled order. In the example above, the fifth retry gives C, A, B: everything else is solved, and A and B date from the first draw.

That needs a number per word saying when it was last drawn, so drawNumber goes up on every draw and is stamped on each word taken. Taking a word also sets solved back to false, so the flag always describes the latest round the word took part in. A word that was solved once and later missed therefore counts as missed. The picked flag stays, because it is public and still says something simple: the word has been shown. It is just never cleared any more, and the comment on the class has to say so.

The same draw serves the tap round, where the effect is small. No word of that level is ever marked solved by grading, so a top-up there would go purely by age. As long as unseen words of the level remain, the draw takes the same words in the same order as before. If it were asked for another round with none left, it would now be filled with the oldest ones, where the present loop would return an empty or short round.

Termination deserves a check, since the top-up is a loop. FindRestedWord skips words already drawn for this round and returns null when no candidate is left, and the loop stops on null. A level with fewer than three words in total therefore gives a short round, as it does now. I also compare the level when taking missed words, so a list collected for one level can never leak into the next if currentLevel moves between the retry and the draw.

Callers need no change. The play scene wires its ready, retry and end buttons to ShowStats, OnRetry and OnContinue, and all three keep their signatures. The one-second delay passed to StartGame on a retry and the locking of the board stay where they are. DrawWords runs at the same point in the coroutine as the old loop, after ClearGame, so the building of the round that follows receives a list of the same kind.

A test should pin down four things: a retry after one correct pair on a second pass returns the two missed words plus one never shown; a retry with none correct returns the same three; a continue after two correct does not return the missed word while unseen ones remain; and enough retries to use up the level still give three distinct words every time. Because Start shuffles, the test should take its expectations from the words actually dealt and not from fixed ids.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-round subject/predicate exercise. Start sets asset search paths, scales the layout,
  * shuffles the word list and starts the StartGame coroutine. On each pass that coroutine checks
- * the current level, draws up to three unused words for it and builds that round's items. In round
+ * the current level, draws three words for it (missed ones first after a retry, then unseen ones)
+ * and builds that round's items. In round
  * 0 the player taps the subject of each phrase, and CheckSubject sends the tap to OnDropCorrect or
  * OnDropWrong; three correct taps advance. In round 1 ISP_Drag reports pieces dropped on each
  * other to OnDrop, HandleJoin records up to three pairs, and ShowStats grades them and offers
@@ -26,7 +27,7 @@
     /// <summary>
     /// One phrase entry. level is compared with currentLevel + 1 when a round draws words,
     /// subjectPosition (0 or 1) says which of the first two phrase segments is the subject, and
-    /// picked keeps a word from being drawn twice until OnRetry clears it.
+    /// picked says that the word has been drawn at least once, so unseen words can go first.
     /// </summary>
     public class SubjectPredicateWord
     {
@@ -35,6 +36,16 @@
         public int subjectPosition;
 
         public bool picked = false;
+
+        /// <summary>
+        /// True when the word was joined correctly in the latest round it was drawn for.
+        /// </summary>
+        public bool solved = false;
+
+        /// <summary>
+        /// Number of the latest draw that took this word, 0 while it is unseen.
+        /// </summary>
+        public int lastDraw = 0;
 
         public SubjectPredicateWord(int level, string id, int subjectPosition = 0)
         {
@@ -194,7 +205,7 @@
     public Button uiButtonEnd;
 
     /// <summary>
-    /// All phrases for the activity, shuffled once in Start; rounds take words from it in that
+    /// All phrases for the activity, shuffled once in Start; unseen words are handed out in that
     /// order.
     /// </summary>
     private List<SubjectPredicateWord> words = new List<SubjectPredicateWord>();
@@ -202,6 +213,20 @@
     /// Up to three words drawn for the round being played.
     /// </summary>
     private List<SubjectPredicateWord> wordsInGame = new List<SubjectPredicateWord>();
+    /// <summary>
+    /// Words missed in the graded round. OnRetry fills it, and the next draw takes them first and
+    /// empties it.
+    /// </summary>
+    private List<SubjectPredicateWord> wordsToRetry = new List<SubjectPredicateWord>();
+
+    /// <summary>
+    /// Words dealt in each round.
+    /// </summary>
+    private const int wordsPerRound = 3;
+    /// <summary>
+    /// Goes up with every draw and is stamped on the drawn words to tell which rested longest.
+    /// </summary>
+    private int drawNumber = 0;
 
     /// <summary>
     /// Pairs made in round 1; HandleJoin stores at most three and ShowStats empties it after
@@ -339,7 +364,7 @@
                 break;
         }
 
-        // Shuffled only here, so every draw and every retry walks the same order.
+        // Shuffled only here, so unseen words come up in the same order for the whole activity.
         MathUtils.Shuffle(words);
 
         // Example: a canvas 1200 units wide gives blockSize 300.
@@ -463,20 +488,8 @@
             // Clear game
             ClearGame();
 
-            // Get phrases
-            wordsInGame = new List<SubjectPredicateWord>();
-            // Takes, in shuffled order, the first three words whose level equals currentLevel + 1
-            // and that are not yet picked, marking each one picked; fewer are taken if the list
-            // runs out.
-            foreach (var item in words)
-            {
-                if(item.level == (currentLevel+1) && !item.picked)
-                {
-                    item.picked = true;
-                    wordsInGame.Add(item);
-                    if(wordsInGame.Count == 3) break;
-                }
-            }
+            // Get phrases, word levels start at 1
+            wordsInGame = DrawWords(currentLevel + 1);
 
             switch (currentLevel)
             {
@@ -585,6 +598,85 @@
 
     #endregion
 
+    #region WORD DRAW
+
+    /// <summary>
+    /// Draws the words of the next round: first those waiting in wordsToRetry, then unseen words in
+    /// shuffled order, and last words from earlier rounds. Fewer than wordsPerRound are returned
+    /// only when the level does not have that many.
+    /// </summary>
+    private List<SubjectPredicateWord> DrawWords(int wordLevel)
+    {
+        List<SubjectPredicateWord> drawn = new List<SubjectPredicateWord>();
+        drawNumber++;
+
+        // Missed words
+        foreach (var word in wordsToRetry)
+        {
+            if (word.level == wordLevel)
+            {
+                TakeWord(word, drawn);
+            }
+        }
+        wordsToRetry = new List<SubjectPredicateWord>();
+
+        // Unseen words
+        foreach (var word in words)
+        {
+            if (drawn.Count == wordsPerRound) break;
+
+            if (word.level == wordLevel && !word.picked)
+            {
+                TakeWord(word, drawn);
+            }
+        }
+
+        // Words from earlier rounds, needed once retries have used up the unseen ones
+        while (drawn.Count < wordsPerRound)
+        {
+            SubjectPredicateWord rested = FindRestedWord(wordLevel, drawn);
+            if (rested == null) break;
+
+            TakeWord(rested, drawn);
+        }
+
+        return drawn;
+    }
+
+    /// <summary>
+    /// Adds the word to the draw and forgets its previous result.
+    /// </summary>
+    private void TakeWord(SubjectPredicateWord word, List<SubjectPredicateWord> drawn)
+    {
+        word.picked = true;
+        word.solved = false;
+        word.lastDraw = drawNumber;
+        drawn.Add(word);
+    }
+
+    /// <summary>
+    /// Best word to reuse, or null if the whole level is already in the draw. Unsolved words go
+    /// before solved ones, and among equals the one drawn longest ago wins.
+    /// </summary>
+    private SubjectPredicateWord FindRestedWord(int wordLevel, List<SubjectPredicateWord> drawn)
+    {
+        SubjectPredicateWord rested = null;
+        foreach (var word in words)
+        {
+            if (word.level != wordLevel || drawn.Contains(word)) continue;
+
+            if (rested == null
+                || (!word.solved && rested.solved)
+                || (word.solved == rested.solved && word.lastDraw < rested.lastDraw))
+            {
+                rested = word;
+            }
+        }
+        return rested;
+    }
+
+    #endregion
+
     #region LEVEL 0
 
     /// <summary>
@@ -731,18 +823,18 @@
     }
 
     /// <summary>
-    /// Clears picked on every word of the current round's level and rebuilds the round. Because
-    /// words is not reshuffled, StartGame draws the same first three words again; in round 1, for
-    /// example, all eleven level-2 words are released and the first three in shuffled order come
-    /// back.
+    /// Sets the words of this round that were not joined correctly aside for the next draw and
+    /// rebuilds the round. For example, with one correct pair the two missed words come back
+    /// together with one new word.
     /// </summary>
     public void OnRetry()
     {
-        foreach (var word in words)
-        {
-            if (word.level == (currentLevel + 1))
-            {
-                word.picked = false;
+        wordsToRetry = new List<SubjectPredicateWord>();
+        foreach (var word in wordsInGame)
+        {
+            if (!word.solved)
+            {
+                wordsToRetry.Add(word);
             }
         }
         m_canvasGroupMain.interactable = false;
@@ -850,6 +942,9 @@
                 {
                     if(word.id == item.id)
                     {
+                        // Keeps OnRetry from bringing this word back
+                        word.solved = true;
+
                         string[] words = word.GetPhraseSegments();
                         newItemPhrase.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = words[0];
                         newItemPhrase.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = words[1];
